PortChecker can be assigned by callers, but the assignment never has any effect on programming: one made before Setup is overwritten, and one made afterwards comes too late for the ProgrammerEraser. A caller with its own serial port check should be able to supply it before Setup and have it used, including after a repeated Setup. Assigning null should bring back the standard check. Callers that supply nothing should notice no difference.

PortChecker is the one collaborator with a public setter, which reads as an invitation to supply a different check. In practice there is no moment at which that works. SetupCollaborators assigns a new SerialPortChecker to the property unconditionally, so anything put there earlier is lost. Its own comment says that a later replacement does not reach programmer_eraser, which keeps the reference it was constructed with. The cause is that a single auto-property holds both the caller's choice and the built-in default, and setup cannot tell them apart.

I want two fields behind the property: one for the default that setup builds, one for what a caller assigns. The getter prefers the supplied checker and falls back to the default. A simple null test before the assignment in setup would be shorter, but it goes wrong on a second Setup: the first default would look like a supplied checker and stay, still tied to the earlier DaasLib. An extra constructor parameter would also work, but the setter already exists and only needs to mean something. The STM32 page programming code constructs this class with just settings and logger, and that call stays as it is.

Take a checker X assigned before Setup. Under the present lines the property returns a fresh SerialPortChecker afterwards and X is gone; under the new ones it returns X, and X is what the ProgrammerEraser is constructed with. With nothing assigned, both versions return a SerialPortChecker built on DaasLib. If X is assigned after a first Setup, it still does not reach the existing programmer_eraser, but the next Setup picks it up instead of discarding it.

Null needs a defined meaning. Today, assigning null after Setup makes the property return null; with the fallback it returns the default checker instead, which is a small visible change and the natural way to withdraw a supplied one. Before any Setup both fields are empty, so the property still reads as null. I build the default even when a checker is supplied, so that withdrawing it later always has something current to fall back on. A supplied checker is not rebuilt on a repeated Setup, so one that holds on to an earlier adapter is the caller's to refresh. The comment on SetupCollaborators that says every collaborator is replaced has to name this exception, and the comment on the property has to describe when an assignment takes effect.

Tests should pin down that a checker assigned before SetupCollaborators is still returned afterwards, that it survives a second call, that without one each call yields a new SerialPortChecker, and that null restores the default. Checking that the ProgrammerEraser really consults the supplied checker probably needs a fake one and an operation that looks at the port, so that part still has to be worked out.

@@ -122,8 +122,8 @@
         /// <summary>
         /// Builds the collaborators in dependency order, and later constructors take objects
         /// assigned earlier. Moving an assignment below its first use would pass null. Calling this
-        /// again replaces every collaborator and creates a new ProgrammerEraser with its own event
-        /// subscription.
+        /// again replaces every collaborator, except a checker supplied through PortChecker, and
+        /// creates a new ProgrammerEraser with its own event subscription.
         /// </summary>
         public void SetupCollaborators()
         {
@@ -155,7 +155,9 @@
             AreaSizeComputer = new AreaSizeComputer();
             Merger = new SRecordChunkMerger(SrecFactory);
             Completer = new SRecordRowCompleter(Settings, Splitter, new SRecordAreaFiller(Settings, Logger), Merger, Logger);
-            PortChecker = new SerialPortChecker(DaasLib);
+            // The default is built even when a checker was supplied, so that it always belongs to the
+            // current DaasLib. The ProgrammerEraser below is given whichever one PortChecker returns.
+            default_port_checker = new SerialPortChecker(DaasLib);
             SelectSector = new SelectSectorWithoutPlugin(Settings, DaasLib, Logger);
             // One instance is shared by the RamWriter wrapper, the uploader wrapper and the sector
             // retrievers, programmers and erasers built below.
@@ -334,10 +336,25 @@
         public INormalProgram NormalProgramExtflash { get; private set; }
         public IGatewayActivator GatewayActivator { get; private set; }
         /// <summary>
-        /// This is the only collaborator with a public setter. Replacing it after setup does not
-        /// affect programmer_eraser, which keeps the reference it was constructed with.
-        /// </summary>
-        public ISerialPortChecker PortChecker { get; set; }
+        /// This is the only collaborator with a public setter. A checker assigned before setup is
+        /// used instead of the default SerialPortChecker and is kept when setup runs again.
+        /// Assigning null goes back to the default. Replacing it after setup does not affect
+        /// programmer_eraser, which keeps the reference it was constructed with until the next
+        /// setup.
+        /// </summary>
+        public ISerialPortChecker PortChecker
+        {
+            get { return supplied_port_checker ?? default_port_checker; }
+            set { supplied_port_checker = value; }
+        }
+        /// <summary>
+        /// Rebuilt by every SetupCollaborators call; null until the first one.
+        /// </summary>
+        private ISerialPortChecker default_port_checker;
+        /// <summary>
+        /// Set only through PortChecker; null while no caller has supplied a checker.
+        /// </summary>
+        private ISerialPortChecker supplied_port_checker;
 
         /// <summary>
         /// Any read of this property throws NotSupportedException; the same holds for BurstProgram.
